When the crow ghost finishes its dash, the screen flashes and the ghost's meshes switch off on that same frame. The reveal fades in gently, but the exit is a hard cut. It is only hidden when the flash covers the pop, and a lighter flash colour or a slower fade would show it. Designers want a per-instance setting for how long the ghost takes to fade out after the flash. The default must keep today's instant hide. The object must not be destroyed before a longer fade has finished.

Today the finish block sets `killTimer = 4`, loops over `renderers` setting `enabled = false`, stops the particles and saves. From the next frame on, `Update` only takes the `killTimer > 0` branch. That branch subtracts `Time.unscaledDeltaTime` and returns, so nothing visual happens for those four seconds. The ghost is simply gone on the frame `tween` reaches 1. The reveal, in contrast, fades the tint alpha from 0 to 0.1 through `Mathf.Lerp(0, 0.1f, introTween)` over `delayTime`. The asymmetry comes straight from the finish block disabling the renderers.

I want a public `fadeOutTime` that defaults to 0. At 0 the finish block behaves exactly as now and disables the renderers at once. When it is positive, the renderers stay on and an `outroTween` starts at 1. The countdown branch then lowers it by `Time.unscaledDeltaTime / fadeOutTime` every frame and pushes the resulting tint to the renderers. When it reaches 0, the branch disables the renderers, so the end state matches today's. I use unscaled time because the fade lives inside the same countdown as `killTimer`, which is already unscaled. If the flash ever runs with a scaled clock near zero, the two should still agree.

The tint code currently sits inline at the bottom of `Update`, fed by `introTween`. The countdown branch returns before reaching it, so the fade-out cannot reuse it as it stands. I move those lines into a small `applyTint(float amount)` method. `Update` calls it with `introTween`, and the countdown branch calls it with `outroTween`. The colour channels, the 0 to 0.1 mapping and the property-block loop stay exactly as they are. Only the input name changes, and I fix the alpha comment to match.

I also considered keeping the renderers on and letting the normal tint path handle the fade. That would mean moving the early `return` and threading a second tween through the unlocked logic. I would risk re-entering the finish block, which the `return` exists to prevent. A separate tween that only the countdown branch touches keeps that guarantee intact.

The destroy timing needs care. If `fadeOutTime` is longer than four seconds, the object would be destroyed mid-fade. So the finish block sets `killTimer = Mathf.Max(4, fadeOutTime)`. With any value up to 4 this is still exactly 4 seconds, as today. Only a longer fade stretches the lifetime. The header comment, which says the object hides itself and waits four seconds, needs the same correction.

Some examples. With `fadeOutTime = 0`, the result is `killTimer = Max(4, 0) = 4` and the renderers go off in the finish frame, the same as the present lines. With `fadeOutTime = 2`, `killTimer` is still 4 and `outroTween` starts at 1. After one unscaled second it is 0.5 and the tint alpha is `Lerp(0, 0.1, 0.5) = 0.05`. After two seconds it clamps to 0 and the renderers turn off, and the object is destroyed at four seconds. With `fadeOutTime = 6`, `killTimer` becomes 6 and the fade ends as the object is destroyed.

On the finish frame itself, `Update` still runs past the finish block to the tint call with `introTween` above 1, which the lerp clamps to 0.1. The fade therefore starts from the full tint on the following frame with no jump. `outroTween` is clamped with `Mathf.Max(0, …)` so the last applied alpha is exactly 0 before the renderers go off. The particles still stop in the finish frame as before. The `Start` path that destroys the object when `lightKey` is already unlocked never reaches any of this.

A test should pin down four things. A zero `fadeOutTime` keeps the instant hide and the four-second destroy. A positive value keeps the renderers enabled with a falling `_Color` alpha until it reaches 0, then disables them. A value above four delays destruction to that value. In every case the finish block runs once, so `lightKey.Unlock()` and the save happen exactly once.

@@ -2,8 +2,9 @@
  * A lock that reveals a ghost once its keys unlock. doUnlock shows hidden skinned meshes and
  * starts particles. Update then fades their tint alpha in over delayTime, triggers "dash", and
  * moves the object from p1 to p2 along moveCurve over maxTime. At the end it flashes the screen,
- * unlocks a child key, destroys the key objects, hides itself and saves. Four unscaled seconds
- * later it reparents the child key and destroys itself. Start removes it at once if the child key
+ * unlocks a child key, destroys the key objects, hides itself (at once, or by fading the tint out
+ * over fadeOutTime unscaled seconds) and saves. Four unscaled seconds later, or once a longer fade
+ * ends, it reparents the child key and destroys itself. Start removes it at once if the child key
  * already reports unlocked.
  */
 using UnityEngine;
@@ -17,9 +18,12 @@
     public Transform p2;
     public float maxTime = 1;
     public float delayTime = 1;
+    [Tooltip("Unscaled seconds to fade the ghost out after the flash. 0 hides it at once.")]
+    public float fadeOutTime = 0;
     Color tweenColor;
     float introTween;
     float tween;
+    float outroTween;
     BaseKey lightKey;
     Animator anim;
     ParticleSystem particles;
@@ -77,7 +81,20 @@
     {
         if(killTimer > 0)
         {
-            // Once the finish has run, Update only counts down, so the finish block cannot repeat.
+            // Once the finish has run, Update only counts down (fading the ghost out if asked),
+            // so the finish block cannot repeat.
+            if (outroTween > 0)
+            {
+                outroTween = Mathf.Max(0, outroTween - Time.unscaledDeltaTime / fadeOutTime);
+                applyTint(outroTween);
+                if (outroTween <= 0)
+                {
+                    for (int i = 0; i < renderers.Length; i++)
+                    {
+                        renderers[i].enabled = false;
+                    }
+                }
+            }
             killTimer -= Time.unscaledDeltaTime;
             if(killTimer <= 0)
             {
@@ -119,10 +136,19 @@
                             Destroy(key[i].gameObject);
                         }
                     }
-                    killTimer = 4;
-                    for (int i = 0; i < renderers.Length; i++)
+                    // A fade longer than the usual four seconds keeps the object alive until it ends.
+                    killTimer = Mathf.Max(4, fadeOutTime);
+                    if (fadeOutTime > 0)
                     {
-                        renderers[i].enabled = false;
+                        // The renderers stay on; the countdown branch fades the tint out and hides them.
+                        outroTween = 1;
+                    }
+                    else
+                    {
+                        for (int i = 0; i < renderers.Length; i++)
+                        {
+                            renderers[i].enabled = false;
+                        }
                     }
                     particles.Stop();
                     GameSave.SaveGameState();
@@ -130,12 +156,17 @@
             }
         }
 
+        applyTint(introTween);
+    }
+
+    void applyTint(float amount)
+    {
         tweenColor.r = fadeColor.r;
         tweenColor.g = fadeColor.g;
         tweenColor.b = fadeColor.b;
-        // Alpha goes from 0 to 0.1 with introTween, so 0.5 gives 0.05; while locked, introTween is
+        // Alpha goes from 0 to 0.1 with amount, so 0.5 gives 0.05; while locked, introTween is
         // 0 and the tint is invisible.
-        tweenColor.a = Mathf.Lerp(0, 0.1f, introTween);
+        tweenColor.a = Mathf.Lerp(0, 0.1f, amount);
         // A property block changes the colour for each renderer without creating per-renderer
         // material copies.
         for (int i = 0; i < renderers.Length; i++)
